The blackout haze moves on its own. Concussion makes the tunnel or scotoma wobble around the view, and the scotoma radius pulses with every heartbeat. The quads are fixed to the headset camera, so this constant motion can make some players uncomfortable. We want a reduced-motion switch on the overlay, `ReduceMotion`. It should keep every texture, tint and alpha but hold the haze still. It stays off by default.

In `Present`, the haze branch builds two time-driven terms from `t=(float)now`. The first, `beat`, is `Mathf.Sin(t*Mathf.Max(55,frame.HeartBpm)*MathF.PI/30)`. The second, `amplitude`, is `.020f*injury.Brain` for the scotoma plus `.048f*injury.Concussion`, and it scales an offset that swings with `Sin(t*6.5f)` and `Cos(t*4.1f)`. The offset shifts every tunnel UV. `beat` adds `.018f*beat` to the scotoma radius. Take concussion .5 without a scotoma: the amplitude is .024, so the whole haze slides by up to .024 UV horizontally and about .0125 vertically. Take brain injury .3 with the scotoma showing: the radius swings between .764 and .800 around .782, once per heartbeat. Nothing lets a player turn this off, and on a camera-attached quad it reads as the world shaking.

I am adding a public `ReduceMotion` property. When it is set, `beat` and `amplitude` are both zero. The offset then comes out as (0, 0), and the scotoma radius is a steady .65 + Brain × .44, which gives .782 in the example above. Spatter already uses a fixed radius of .9 and keeps it. The plain tunnel takes its radius from `frame.TunnelRadius`, so it still follows the frame values; that is deliberate change, not wobble. Textures, the tint and the alpha path are untouched, so the injury still reads the same, only without the drift. With the default of false, both terms come out exactly as they do today, so `Main`, which never sets the switch, behaves as before.

I could scale the motion down instead of zeroing it, but a half-strength wobble is still a wobble. A single on/off switch is what a comfort option usually is. I also prefer it over a setting that blanks the haze, because the haze carries the gameplay information.

Toggling the switch needs care. UVs are rewritten only when the radius differs from `_lastRadius` or the offset moves by more than the `5e-07f` squared threshold. An offset that happens to be near zero when the switch turns on could leave a small stale shift in place. The setter therefore resets `_lastRadius` to the -1 sentinel whenever the value actually changes, which forces the next `Present` to rewrite the UVs cleanly. Setting the same value again does nothing. A side benefit is that a steady scotoma no longer changes radius every frame, so once settled the mesh UVs stop being rewritten each frame.

I split the dense statement in `Present` only where the two terms are computed, and I extend the comment above it to describe the reduced-motion case. A test should check three things with the switch on: repeated `Present` calls at different `now` values give the same UVs; turning the switch on mid-wobble leaves the offset at exactly zero; and with the switch off, the UVs still vary with time as they do today.

@@ -61,6 +61,18 @@
 	/// Quads are placed on layer 5, so a camera that culls that layer would never show them.
 	/// </summary>
 	public static bool IsLayerVisible(Camera eye) => (eye.cullingMask & (1 << UiLayer)) != 0;
+	/// <summary>
+	/// Holds the haze still for players who find camera-attached motion uncomfortable: the
+	/// concussion and brain-injury wobble and the heartbeat pulse of the scotoma radius are
+	/// dropped, while textures, tint and alpha stay as they are. Off by default. A change forces
+	/// the next Present to rewrite the tunnel UVs so no stale offset remains.
+	/// </summary>
+	public bool ReduceMotion
+	{
+		get => _reduceMotion;
+		set { if (_reduceMotion == value) return; _reduceMotion = value; _lastRadius = -1; }
+	}
+	private bool _reduceMotion;
 
 	/// <summary>
 	/// Unbinds first so a rebind never leaves the previous quads behind. Returns false when the eye
@@ -113,9 +125,14 @@
 			// only the texture swap; the rest runs each time. beat is sin(t·bpm·π/30), one cycle
 			// per heartbeat, with bpm floored at 55. Offset wobbles with concussion and, for
 			// scotoma, with brain injury. The radius is fixed for spatter, pulses for scotoma, and
-			// otherwise is capped at .91 under pain or 1.1 under concussion. UVs are rewritten
-			// only when the radius changes or the offset moves more than about .0007.
-			if (visibleSpatter != _spatterActive || visibleScotoma != _scotomaActive || visibleScotoma && !UnityLifetime.SameLiving(_hazeMaterial!.mainTexture,_scotoma)) _hazeMaterial!.mainTexture=visibleSpatter?_bloodSpatter:visibleScotoma?_scotoma:GetHazeTexture(); _scotomaActive=visibleScotoma; _spatterActive=visibleSpatter; float t=(float)now, beat=Mathf.Sin(t*Mathf.Max(55,frame.HeartBpm)*MathF.PI/30), amplitude=(visibleScotoma?.020f*injury.Brain:0)+.048f*injury.Concussion; var offset=new Vector2(amplitude*Mathf.Sin(t*6.5f),amplitude*.52f*Mathf.Cos(t*4.1f)); float tunnelRadius=visibleSpatter?.9f:visibleScotoma?.65f+injury.Brain*.44f+.018f*beat:Mathf.Min(frame.TunnelRadius,injury.Pain>.01f?.91f:injury.Concussion>.01f?1.1f:2); if(_lastRadius!=tunnelRadius || (_lastUvOffset-offset).sqrMagnitude>5e-07f) SetTunnelRadius(tunnelRadius,offset);
+			// otherwise is capped at .91 under pain or 1.1 under concussion. With ReduceMotion,
+			// beat and amplitude are zero, so the offset stays centered and the scotoma radius is
+			// steady. UVs are rewritten only when the radius changes or the offset moves more
+			// than about .0007.
+			if (visibleSpatter != _spatterActive || visibleScotoma != _scotomaActive || visibleScotoma && !UnityLifetime.SameLiving(_hazeMaterial!.mainTexture,_scotoma)) _hazeMaterial!.mainTexture=visibleSpatter?_bloodSpatter:visibleScotoma?_scotoma:GetHazeTexture(); _scotomaActive=visibleScotoma; _spatterActive=visibleSpatter;
+			bool still=_reduceMotion; float t=(float)now;
+			float beat=still?0:Mathf.Sin(t*Mathf.Max(55,frame.HeartBpm)*MathF.PI/30), amplitude=still?0:(visibleScotoma?.020f*injury.Brain:0)+.048f*injury.Concussion;
+			var offset=new Vector2(amplitude*Mathf.Sin(t*6.5f),amplitude*.52f*Mathf.Cos(t*4.1f)); float tunnelRadius=visibleSpatter?.9f:visibleScotoma?.65f+injury.Brain*.44f+.018f*beat:Mathf.Min(frame.TunnelRadius,injury.Pain>.01f?.91f:injury.Concussion>.01f?1.1f:2); if(_lastRadius!=tunnelRadius || (_lastUvOffset-offset).sqrMagnitude>5e-07f) SetTunnelRadius(tunnelRadius,offset);
 		}
 		// Spatter uses a fixed dark red. Otherwise, gray (.018 for scotoma, else _hazeTint) is
 		// blended toward red by Pain. The tint-changed flag forces a color write even when alpha
